Opening a destination's settings while an upload or URL shortening is running on the same provider goes wrong twice. The new destination's settings replace those the running job relies on, and when the job ends the provider goes back to whichever destination was open before, not the one just opened. Values typed afterwards can then end up in the wrong destination. A running job should keep its own settings to the end. The provider should then hold the settings of the destination opened last, and one removed meanwhile should not come back.

Each provider has one uploader object shared by all its destinations, and _held records which instance's settings that object carries now. RunWithSettingsAsync is built around this. It waits on a gate per provider, remembers the held instance in a local, puts the uploading instance's settings in, runs the work off the UI thread, and in the finally block puts the remembered instance back. Its comment promises that no job runs with another's settings.

The gate only orders jobs among themselves. ImportInstanceSettings is public and never looks at the gate, so any call to it during the Task.Run swaps the shared object's settings under the running job. The local named held is also a snapshot taken before the job starts, so the finally block cannot know that somebody has chosen a different instance since. Uploads start from captures and watched folders as well as from direct user actions, so one can easily be running while a user is in the settings.

Take one provider with destinations A, B and C, where B is held and A starts uploading. Under the present lines held is B and A's settings go in. If C is opened now, A's values are exported, C's settings go in, and the rest of A's upload may run with them. When it ends, held is B and differs from A, so B is imported on top of C. The provider then holds B although C was the last one opened, and whatever is typed for C is later exported into B.

What I want is for the end of the job to consult current state instead of a snapshot. I keep a dictionary, _next, with an entry for a provider only while a job runs on it. It starts as the instance held before the job, possibly null. ImportInstanceSettings checks for that entry: if there is one, it just records the requested instance there, otherwise it acts at once as today. The immediate switch moves into a private HoldInstanceSettings, which the runner calls directly, because the runner's own switches must not be deferred by the entry it has just made. In the example, opening C sets the entry from B to C, A finishes with its own settings, and C goes in afterwards.

I could have made ImportInstanceSettings wait on the gate, but it is synchronous and void. Blocking the UI thread there would deadlock, since the job's continuation probably needs that same thread to release the gate, and making it asynchronous would break its callers. Leaving C in place and merely skipping the restore would fix the second half of the problem while still letting the upload run with foreign settings.

A few cases need care. If A's own settings are opened while A uploads, the entry becomes A, which equals the running instance, so nothing is switched and A stays held; today B would come back. If nothing was held and nothing is opened, the entry is null and A stays, as now. RemoveInstance has to blank the entry when it names the removed destination, or the finally block would hand the provider settings of something that no longer exists. Load clears _held, so it clears _next too, and a job outliving a reload no longer puts an old instance back.

The price is that a destination opened during a job does not have its settings in the provider until the job ends. Its view probably shows the running destination's values until then, and anything typed in that gap goes to the running destination. The destination that was open when the job began is already in that position, so I accept it, but it should be checked that the views refresh when settings go in later.

A test should use a fake uploader that blocks inside its upload and reports the settings it sees on waking. With B held and A uploading, importing C should leave the uploader on A's settings until release and on C's afterwards. Further cases should import A during A's upload, remove B during it and expect B not to return, and import with no job running and expect the immediate switch.

@@ -41,6 +41,9 @@
         // Per provider, the instance whose settings its one uploader object holds now.
         private readonly Dictionary<string, DestinationInstance> _held = new();
 
+        // Per provider that runs an upload or shortening, the instance whose settings go in once it ends; null for none.
+        private readonly Dictionary<string, DestinationInstance?> _next = new();
+
         // Per provider, taken while an upload or shortening loads and uses its settings.
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim> _busy = new();
 
@@ -62,6 +65,7 @@
             PluginSettingsManager.SettingsFolder = Path.Combine(SettingsManager.PersonalFolder, "PluginSettings");
             PluginsFolder = pluginsFolder;
             _held.Clear();
+            _next.Clear();
             Providers = PluginLoader.Load(pluginsFolder).Concat(CustomUploader.LoadAll(pluginsFolder)).ToList();
             DebugHelper.WriteLine(Providers.Count == 0
                 ? "No uploader plugins loaded."
@@ -166,6 +170,11 @@
             if (_held.GetValueOrDefault(instance.ProviderName) == instance)
             {
                 _held.Remove(instance.ProviderName);
+            }
+
+            if (_next.GetValueOrDefault(instance.ProviderName) == instance)
+            {
+                _next[instance.ProviderName] = null;
             }
 
             foreach (var category in _config.Defaults.Where(pair => pair.Value == instance.Id).Select(pair => pair.Key).ToList())
@@ -251,10 +260,25 @@
         }
 
         /// <summary>
-        /// Gives the instance's settings to its provider, after the values of its open settings views went into the
-        /// instance it held.
+        /// Gives the instance's settings to its provider; while the provider runs an upload or shortening, they go in
+        /// once that ends.
         /// </summary>
         public void ImportInstanceSettings(DestinationInstance instance)
+        {
+            if (_next.ContainsKey(instance.ProviderName))
+            {
+                _next[instance.ProviderName] = instance;
+                return;
+            }
+
+            HoldInstanceSettings(instance);
+        }
+
+        /// <summary>
+        /// Gives the instance's settings to its provider at once, after the values of its open settings views went into
+        /// the instance it held.
+        /// </summary>
+        private void HoldInstanceSettings(DestinationInstance instance)
         {
             if (_held.GetValueOrDefault(instance.ProviderName) is { } held)
             {
@@ -330,23 +354,24 @@
         /// <summary>
         /// Runs an upload or shortening off the UI thread with the instance's settings in its provider; one at a time
         /// per provider, so none runs with another's settings. An open settings view keeps its values: they are
-        /// exported into its instance when this instance's settings go in, and that instance's settings go back in after.
+        /// exported into its instance when this instance's settings go in, and that instance's settings go back in after,
+        /// or those of the instance that was asked for meanwhile.
         /// </summary>
         private async Task<UploadResult> RunWithSettingsAsync(DestinationInstance instance, Func<UploadResult> run)
         {
             var gate = _busy.GetOrAdd(instance.ProviderName, _ => new SemaphoreSlim(1));
             await gate.WaitAsync();
-            var held = _held.GetValueOrDefault(instance.ProviderName);
+            _next[instance.ProviderName] = _held.GetValueOrDefault(instance.ProviderName);
             try
             {
-                ImportInstanceSettings(instance);
+                HoldInstanceSettings(instance);
                 return await Task.Run(run);
             }
             finally
             {
-                if (held != null && held != instance)
-                {
-                    ImportInstanceSettings(held);
+                if (_next.Remove(instance.ProviderName, out var next) && next != null && next != instance)
+                {
+                    HoldInstanceSettings(next);
                 }
                 gate.Release();
             }
